The helper tests check only one representative per rule, even though their comments state each rule in general. Only code 99 is tried as an unknown VAT code. Quote doubling is checked only for the stock builder, and the null code only for the cash builder. The e-invoice test never confirms that restoring the user code makes the login work again, although the header promises later tests see the original value. A regression in any of the unchecked cases would pass unnoticed. The tests should pin down every case their comments describe.

Several comments in these tests make general claims, but the assertions under them check only one example each. The VAT test says an unknown code gives 0. It tries only 99, which is far from the table. A lookup that is off by one would map code 7, or code 0, to a real rate, and 99 would not catch that. The edges just outside the known codes 1 to 6 are where such a slip shows. So I check 0, 7 and -1 one at a time, each expecting 0m. Since `kdvoran` already works as a method group from int to decimal, calling it directly with an int is safe.

Code 1 already maps to 0 in the existing sequence, so a shifted table could still produce a plausible row. Separate assertions on each boundary code give a clear failure message for the exact code that went wrong. Folding them into the big sequence comparison would not. I leave the existing sequence assertion as it is, because it already pins codes 1 to 6 and the value for 99.

For `rakamcevir`, the test covers text with commas and empty text, but not non-empty text without a comma. The comment says every comma is replaced. It follows that non-empty text with no comma should come back unchanged. For example, "12.5" gives "12.5" and "100" gives "100". If the helper ever began to treat "0" as a default for anything it could not convert, or to rewrite dots, these cases would show it. I avoid inputs whose result I would have to guess, such as a leading comma or null, because nothing in the test states how those are handled.

The `MizanDegerleri` test is the weakest. Its comment says the code goes inside single quotes with embedded quotes doubled, and that a null code is written as ''. That is a claim about all four builders. Yet only `Stok` gets the quote case and only `Kasa` gets the null case. `Cari`, `Kasa` and `Banka` could each forget to double a quote and break the SQL text without any failure here.

The prefix format for the three DECLARE-style builders is already fixed by the existing asserts: the variable name, `VARCHAR(50)`, `SET`, the quoted value, then a space. So I reuse that exact shape. `Cari("A'B")` must start with "DECLARE @CARKOD VARCHAR(50) SET @CARKOD='A''B' ", and the same holds for `Kasa` and `Banka` with their own variable names. For null, `Cari`, `Banka` and `Stok` must write ''. `Stok` uses the Contains form with "SET @KOD=''\r\n", matching how its existing check is written.

I also add a code that is a single quote. `Cari("'")` should give `@CARKOD=''''`. That is the boundary where a doubling done with a wrong pattern, such as only replacing quotes between other characters, would leave the literal unbalanced. The comment there changes to say the null rule holds for every builder, since it now does in the assertions too.

The e-invoice test changes the static `KullaniciKodu` to an empty string and restores it in `finally`. The file header says this is done so later tests see the original value, but nothing checks it. After the finally block I assert that `KullaniciKodu` equals the saved value. I then assert that `Kontrol("1111111111")` is true again, the same result the test expected before the change. That confirms the restore fully repairs the login, rather than just putting the string back while some cached session stays broken.

Inside the try block I pin two more claims the comments already make. First, "An empty number throws a plain Exception before any other check." With the login broken, `Kontrol("")` must still give "Lütfen Vergi No Giriniz ...", not the login message, because the number check comes first. Second, "A refused login stops the check." So `Kontrol("2222222222")` with the empty user code must throw "Kullanıcı adı boş olamaz." and not quietly return false as it does with a valid login. Both follow from the comments' stated order: number check, then login, then lookup.

I considered splitting the builder cases into an InlineData theory. The four builders differ in output shape, though: `Stok` uses a newline-terminated SET and the others a DECLARE prefix. A theory would need the expected text spelled out per row anyway, and the existing Facts are written as plain assertion lists. Keeping that style makes the sharpened cases read like the originals. I also leave the lookup-filling test alone. Its other rows' display texts are not stated anywhere, and I would only be guessing values.

The header comment gains a note that the e-invoice test confirms the login works again after the restore. That keeps the description accurate. No production code is touched, and no existing assertion is dropped or loosened. Each new check follows from a rule a nearby comment already states.

@@ -2,7 +2,7 @@
  * Tests Program helpers that need no database. These cover VAT rate lookup by code, comma-to-dot
  * number text, filling LookUpEdit controls, building SQL text from MizanDegerleri, and the
  * e-invoice tax number check. The last test briefly changes a static user code and restores it in
- * finally, so later tests see the original value.
+ * finally, so later tests see the original value; it then checks that the login works again.
  */
 using System;
 using System.Data;
@@ -21,6 +21,11 @@
         {
             // Codes 1 to 6 give 0, 1, 10, 20, 10 and 20; an unknown code such as 99 gives 0.
             Assert.Equal(new decimal[] { 0, 1, 10, 20, 10, 20, 0 }, new[] { 1, 2, 3, 4, 5, 6, 99 }.Select(program.kdvoran));
+            // The codes just outside the table, on both sides, are unknown as well and give 0.
+            // They are checked one by one so a lookup that is off by one fails on the exact code.
+            Assert.Equal(0m, program.kdvoran(0));
+            Assert.Equal(0m, program.kdvoran(7));
+            Assert.Equal(0m, program.kdvoran(-1));
         }
 
         [Fact]
@@ -31,6 +36,9 @@
             // number.
             Assert.Equal("1.234.5", program.rakamcevir("1,234,5"));
             Assert.Equal("0", program.rakamcevir(""));
+            // Text without a comma comes back unchanged.
+            Assert.Equal("12.5", program.rakamcevir("12.5"));
+            Assert.Equal("100", program.rakamcevir("100"));
         }
 
         [Fact]
@@ -56,10 +64,20 @@
         {
             Assert.StartsWith("DECLARE @CARKOD VARCHAR(50) SET @CARKOD='120.01' ", Program.MizanDegerleri.Cari("120.01"));
             // The code goes inside single quotes, with embedded quotes doubled: A'B becomes
-            // 'A''B'. A null code is written as ''.
+            // 'A''B'. A null code is written as '' by every builder.
             Assert.Contains("SET @KOD='A''B'\r\n", Program.MizanDegerleri.Stok("A'B"));
             Assert.StartsWith("DECLARE @KASKOD VARCHAR(50) SET @KASKOD='' ", Program.MizanDegerleri.Kasa(null));
             Assert.StartsWith("DECLARE @BANHESKOD VARCHAR(50) SET @BANHESKOD='B1' ", Program.MizanDegerleri.Banka("B1"));
+            // The same quoting applies to every builder, not only to the stock one.
+            Assert.StartsWith("DECLARE @CARKOD VARCHAR(50) SET @CARKOD='A''B' ", Program.MizanDegerleri.Cari("A'B"));
+            Assert.StartsWith("DECLARE @KASKOD VARCHAR(50) SET @KASKOD='A''B' ", Program.MizanDegerleri.Kasa("A'B"));
+            Assert.StartsWith("DECLARE @BANHESKOD VARCHAR(50) SET @BANHESKOD='A''B' ", Program.MizanDegerleri.Banka("A'B"));
+            // The null rule holds for the other builders too.
+            Assert.StartsWith("DECLARE @CARKOD VARCHAR(50) SET @CARKOD='' ", Program.MizanDegerleri.Cari(null));
+            Assert.Contains("SET @KOD=''\r\n", Program.MizanDegerleri.Stok(null));
+            Assert.StartsWith("DECLARE @BANHESKOD VARCHAR(50) SET @BANHESKOD='' ", Program.MizanDegerleri.Banka(null));
+            // A code that is a single quote is doubled too, so the literal stays balanced.
+            Assert.StartsWith("DECLARE @CARKOD VARCHAR(50) SET @CARKOD='''' ", Program.MizanDegerleri.Cari("'"));
         }
 
         [Fact]
@@ -80,11 +98,20 @@
             try
             {
                 Assert.Equal("Kullanıcı adı boş olamaz.", Assert.Throws<Exception>(() => Program.EFaturaKontrol.Kontrol("1111111111")).Message);
+                // A number that is not a user also stops at the refused login instead of giving false.
+                Assert.Equal("Kullanıcı adı boş olamaz.", Assert.Throws<Exception>(() => Program.EFaturaKontrol.Kontrol("2222222222")).Message);
+                // The empty number check still comes first, even while the login is refused.
+                Assert.Equal("Lütfen Vergi No Giriniz ...", Assert.Throws<Exception>(() => Program.EFaturaKontrol.Kontrol("")).Message);
             }
             finally
             {
                 Program.EFaturaKontrol.KullaniciKodu = kullanici;
             }
+
+            // With the original user code back, the login works again and the known number is
+            // accepted, so later tests do not inherit a broken login.
+            Assert.Equal(kullanici, Program.EFaturaKontrol.KullaniciKodu);
+            Assert.True(Program.EFaturaKontrol.Kontrol("1111111111"));
         }
     }
 }
